Registering a view model for a widget or field type that already has one goes wrong today. The check that should refuse it never fires, so the type ends up with two competing registrations, and the returned bool does not say whether the type was taken: the house address call reports false although it succeeded. A taken type should be refused with nothing changed, and the result should say whether the registration took effect. Callers also need a supported way to swap the view model behind a widget or field type, and to have a widget type shown as its plain fields.

The keyed TryAddWidget first asks HasHandler<T> whether T is registered under the enum name, then registers with PerRequest<WidgetBase, T> under that same name. The question is put for service type T and the registration is filed under service type WidgetBase. Nothing here ever files a keyed handler under T itself, so the guard finds nothing and the early return false is dead. The keyed TryAddPrimitive has the same mismatch, with PrimitiveFieldBase in place of WidgetBase.

The consequence is that a second registration for one enum name is not refused. The container simply gets another WidgetBase handler under the name. When ConvertWidgetToFieldViewModels later asks for the single WidgetBase under that name, the container has two handlers to pick from and probably throws instead of choosing. The failure then surfaces while a screen is being converted, well away from the registration that caused it.

The return value misleads as well. The present summary says it reflects only the unkeyed step, so it answers whether T is new to the container, not whether the widget type got its view model. The comment above the two KladrWidget lines has to explain this away: the HouseAddress call adds its key and still reports false. A caller who tests that bool draws the wrong conclusion in both directions.

Take two inputs under the present lines. TryAddWidget<KladrWidget>(WidgetType.HouseAddress), after the FlatAddress call, adds the "HouseAddress" key and returns false. A call with some new WidgetBase subclass for WidgetType.FlatAddress returns true, because that subclass has no unkeyed registration yet, and leaves "FlatAddress" with two handlers. So the good call looks like a failure and the harmful one looks like a success.

The smallest repair would be to ask HasHandler<WidgetBase> and HasHandler<PrimitiveFieldBase> instead. That makes the guard work, but it leaves each type registered twice, keyed and unkeyed, and it leaves the bool coming from the unkeyed half. Swapping a view model would then mean unregistering and registering again under the right pairing of service and string, which is exactly the pairing that is easy to get wrong: both versions of the question compile.

I prefer to separate two jobs that the container does at once. Deciding which type serves an enum name becomes a plain dictionary, one for widgets and one for primitives, and building an instance stays with SimpleContainer through the unkeyed registration. A dictionary holds one value per name, so two competing view models for one type can no longer be expressed. Adding, replacing and removing then each come down to one obvious operation.

The dictionaries are keyed by the enum name as a string, not by the enum value. Both conversion methods already look up by Type.ToString(), and keeping that means the lookup needs nothing further from the Type members of widgets and fields. It also keeps the existing explanation true that WidgetType.Snils is found as "Snils". Both maps are set by field initialisers, so they exist before the constructor body starts registering defaults.

With the maps in place, TryAddWidget for HouseAddress finds no entry, stores KladrWidget and returns true. The new subclass offered for FlatAddress finds an entry, gets false, and FlatAddress still resolves to KladrWidget. Repeating a registration with the same T also returns false, since the type is taken either way. The two type-only overloads keep their role of registering T in the container; the mapped versions call them and ignore their result, because a T that is already there is fine.

Once a taken type is refused, overriding a built-in needs its own entry point, otherwise the stricter guard closes a door without offering another. I considered letting the last registration win inside TryAddWidget, but a method named Try that silently overwrites is worse than one that refuses. So ReplaceWidget and ReplacePrimitive set the mapping unconditionally, and the Try versions go through them after checking. Registration logic then lives in one place per kind.

Replacing must not disturb anything else the displaced type serves. KladrWidget stands behind both FlatAddress and HouseAddress, so replacing it for FlatAddress may only touch that one entry. I leave the displaced type registered in the container for the same reason: HouseAddress still has to build it, and Create with that type should go on working. An unused per-request registration costs practically nothing, so there is no cleanup to do.

Removal is worth having for widgets only. ConvertWidgetToFieldViewModels already falls back to the widget's own fields when there is no widget view model, so dropping the mapping gives a sensible display with no new branch. For a field type there is nothing to fall back to: ConvertFieldToFieldViewModel returns null when no primitive is registered. Offering removal there would mostly be a way to lose input silently, so I leave it out.

One effect of refusing cleanly deserves attention. Today a second registration for a taken type still registers T by itself as a side effect, so Create can build it afterwards. Under the new rule a refused call changes nothing, and a caller who wants T only through Create should use the overload without an enum argument. I think that is the honest meaning of false, but any code outside this class that registers its own widgets should be checked for it.

Conversion keeps its shape. The small helper returns null for an unmapped name, which is what the null test on the widget view model and the conditional call on the field view model expect, and it builds a new instance each time because every mapped type is registered per request. GovRequestDetailViewWidget and MoreInfoWidget both call ConvertFieldToFieldViewModel, and its signature and null results stay as they are. The new methods sit on the class; whether IWorkflowConverter should expose them is a separate decision.

Tests should pin the contract from outside. Adding a second view model for FlatAddress returns false and a flat address widget still converts to a KladrWidget, provided it accepts the widget. Replacing FlatAddress changes that conversion while HouseAddress keeps KladrWidget. Removing a widget type returns true the first time and false the second, and its widgets then come out as field view models. The primitive side needs the refusal and replacement cases too, plus one check that two conversions of the same field type give distinct instances.

@@ -1,11 +1,13 @@
 /*
  * Turns workflow screens, widgets and fields into view models by looking up each one's type in a
- * private SimpleContainer. The constructor fills that container, registering field and widget
- * types under their enum names as per-request PrimitiveFieldBase or WidgetBase services, and each
- * concrete type also unkeyed for Create<T>. Conversion walks from screens to widgets. A widget
+ * map from enum name to view model type and building that type in a private SimpleContainer. The
+ * constructor fills both: every concrete field and widget type is an unkeyed per-request service,
+ * which also serves Create<T>, and most of them are mapped to enum names. Callers can change the
+ * mapping afterwards. Conversion walks from screens to widgets. A widget
  * whose view model accepts it becomes a single view model; otherwise each of its fields becomes a
  * primitive view model, and each screens conversion starts with a fresh FieldValueContainer.
  */
+using System;
 using System.Collections.Generic;
 using Caliburn.Micro;
 using Jaltario.ViewModels.Workflow.Fields;
@@ -26,6 +28,12 @@
 		private readonly SimpleContainer _container;
 		private readonly IWorkflowScreenFactory _screenFactory;
 
+		// Which view model type serves which enum name, e.g. "Snils" for WidgetType.Snils. A name
+		// has at most one type, while one type may serve several names. Every type in here is also
+		// registered unkeyed in the container, which builds the instances.
+		private readonly Dictionary<string, Type> _widgetTypes = new Dictionary<string, Type>();
+		private readonly Dictionary<string, Type> _primitiveTypes = new Dictionary<string, Type>();
+
 		public WorkflowConverter(IWorkflowScreenFactory screenFactory)
 		{
 			_screenFactory = screenFactory;
@@ -69,9 +77,8 @@
 			TryAddWidget<PopUpTextMessageWidget>(WidgetType.PopUpTextMessage);
 			TryAddWidget<PopUpTextMessageCustomWidget>(WidgetType.PopUpTextMessageCustom);
 			TryAddWidget<PopUpPicTextMessageWidget>(WidgetType.PopUpPicTextMessage);
-			// KladrWidget serves two keys; the HouseAddress call still adds its key but returns
-			// false, because the unkeyed KladrWidget registration already exists from the
-			// FlatAddress call.
+			// KladrWidget serves two widget types; each call maps its own type, and both share the
+			// one unkeyed KladrWidget registration in the container.
 			TryAddWidget<KladrWidget>(WidgetType.FlatAddress);
 			TryAddWidget<KladrWidget>(WidgetType.HouseAddress);
 			TryAddWidget<MessageViewWidget>(WidgetType.MessageView);
@@ -164,10 +171,10 @@
 		{
 			var viewModels = new List<IFieldViewModel>();
 
-			// Keyed by the enum name, e.g. WidgetType.Snils looks up "Snils" and gets a new
-			// SnilsWidget. The widget view model is used alone, ignoring widget.Fields, only when
-			// TrySetWidget accepts the widget.
-			var widgetViewModel = _container.GetInstance<WidgetBase>(widget.Type.ToString());
+			// Mapped by the enum name, e.g. WidgetType.Snils looks up "Snils" and by default gets a
+			// new SnilsWidget. The widget view model is used alone, ignoring widget.Fields, only
+			// when TrySetWidget accepts the widget.
+			var widgetViewModel = CreateMapped<WidgetBase>(_widgetTypes, widget.Type.ToString());
 
 			if (widgetViewModel != null && widgetViewModel.TrySetWidget(widget))
 			{
@@ -196,7 +203,7 @@
 
 		public virtual IFieldViewModel ConvertFieldToFieldViewModel(Field field)
 		{
-			PrimitiveFieldBase fieldViewModel = _container.GetInstance<PrimitiveFieldBase>(field.Type.ToString());
+			PrimitiveFieldBase fieldViewModel = CreateMapped<PrimitiveFieldBase>(_primitiveTypes, field.Type.ToString());
             // Null comes back both when no primitive is registered for the field type and when
             // TrySetField returns false.
             return fieldViewModel?.TrySetField(field) == true ? fieldViewModel : null;
@@ -208,31 +215,81 @@
 		}
 
 		/// <summary>
-		/// The keyed registration goes under WidgetBase, then T is registered unkeyed; the returned
-		/// bool reflects only that unkeyed step, or is false when T already has this key.
+		/// Makes T the view model for the widget type. Returns false and changes nothing when the
+		/// widget type already has a view model, even if that is T; ReplaceWidget swaps it.
 		/// </summary>
 		public bool TryAddWidget<T>(WidgetType type) where T : WidgetBase
 		{
-			if (_container.HasHandler<T>(type.ToString()))
+			if (_widgetTypes.ContainsKey(type.ToString()))
 			{
 				return false;
 			}
 
-			_container.PerRequest<WidgetBase, T>(type.ToString());
-
-			return TryAddWidget<T>();
-		}
-
+			ReplaceWidget<T>(type);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes T the view model for the widget type, whether or not it already has one. The
+		/// displaced type stays in the container, so Create and any other widget type it serves
+		/// keep working.
+		/// </summary>
+		public void ReplaceWidget<T>(WidgetType type) where T : WidgetBase
+		{
+			// False only means that the container already knows T, which is fine here.
+			TryAddWidget<T>();
+			_widgetTypes[type.ToString()] = typeof(T);
+		}
+
+		/// <summary>
+		/// Leaves the widget type without a view model, so its widgets are converted field by
+		/// field. Returns false when it had none.
+		/// </summary>
+		public bool RemoveWidget(WidgetType type)
+		{
+			return _widgetTypes.Remove(type.ToString());
+		}
+
+		/// <summary>
+		/// Makes T the view model for the field type. Returns false and changes nothing when the
+		/// field type already has a view model, even if that is T; ReplacePrimitive swaps it.
+		/// </summary>
 		public bool TryAddPrimitive<T>(FieldType type) where T : PrimitiveFieldBase
 		{
-			if (_container.HasHandler<T>(type.ToString()))
+			if (_primitiveTypes.ContainsKey(type.ToString()))
 			{
 				return false;
 			}
 
-			_container.PerRequest<PrimitiveFieldBase, T>(type.ToString());
-
-			return TryAddPrimitive<T>();
+			ReplacePrimitive<T>(type);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes T the view model for the field type, whether or not it already has one. The
+		/// displaced type stays in the container, as with ReplaceWidget.
+		/// </summary>
+		public void ReplacePrimitive<T>(FieldType type) where T : PrimitiveFieldBase
+		{
+			TryAddPrimitive<T>();
+			_primitiveTypes[type.ToString()] = typeof(T);
+		}
+
+		/// <summary>
+		/// Null when the name has no view model type; otherwise a new instance on every call,
+		/// because mapped types are registered per request.
+		/// </summary>
+		private TBase CreateMapped<TBase>(Dictionary<string, Type> types, string name) where TBase : class
+		{
+			Type viewModelType;
+			if (!types.TryGetValue(name, out viewModelType))
+			{
+				return null;
+			}
+
+			return (TBase)_container.GetInstance(viewModelType, null);
 		}
 
 		public bool TryAddWidget<T>() where T : WidgetBase
